Files whose names share a beginning get mixed up when they are grouped for upload. If one dump prefix or capture log name begins another, the shorter one picks up the longer one's files, and an archive or group for the longer name makes the shorter one count as already packed. Dumps can then land in two groups or be passed over for that run. Each dump should go only with its own prefix, each log with the closest matching name of its kind, and only an exactly matching name should count as already packed. Archive names must stay unchanged.

The search works with short names: a dump prefix, which is the part of the dump's name before the first hyphen, and a capture log base name, which is a `y*.txt` name without an underscore. Both are then used loosely. Files are collected with a wildcard after the name, and the check for being packed already asks whether any earlier list name contains it. Neither step knows where one name ends and a longer one starts.

The wildcard is the first half of the problem. `userDir.GetFiles(dumpTime2FileName + "*.dmp")` is meant to collect the parts of one dump, such as `crash123.dmp` and `crash123-2.dmp`. For the prefix `crash12` it collects those two as well, although they have a prefix of their own. The log search next to it does the same thing in `logDir`.

The second half is `FileListName.Contains(...)`. The comment there already admits that any list whose name merely contains the prefix counts as a match. An existing `dump_crash123.zip` therefore suppresses `crash12`, a dump that nobody has packed. The capture log branch uses the same test, so a base name can be dropped because a longer one came earlier.

Take `crash12.dmp`, `crash123.dmp`, `crash12.txt` and `crash123.txt`, with no zips present. If `crash12` is seen first, the present lines build `dump_crash12` with all four files, and then `dump_crash123` with `crash123.dmp` and `crash123.txt` again, because `dump_crash12` does not contain `crash123`. The header says that `ZipFiles` deletes the dumps it has zipped, so `crash123.dmp` is probably gone when the second archive is built, and that archive probably fails. If `crash123` is seen first, `dump_crash123` contains `crash12`, and the shorter dump is skipped for the run. With the new lines both orders give the same two lists: `dump_crash12` with `crash12.dmp` and `crash12.txt`, and `dump_crash123` with the other two.

For dumps the cure is simple, because the prefix rule already says exactly where each one belongs. I compute it once per file and put the dumps into a lookup keyed by it. A dump then sits under one key and cannot appear twice. The lookup yields its keys in the order they are first met, which is also how the present list of prefixes is built, so the order of the dump lists does not move. Its entries follow the order of the directory listing, too.

Logs are harder, since nothing in the code says how a log name continues after the prefix. I could insist on a hyphen, an underscore or the end of the name, but that would be a guess, and a wrong guess would silently leave a useful log out of a crash report. I prefer a rule that takes a log away only when there is a better home for it: the wildcard still proposes candidates, and a candidate is refused when a longer known prefix also begins its name. So `crash123.txt` still travels with `crash12` when there is no `crash123` dump, just as it does today.

The capture log branch needs the same rule with one twist. The requested count limits how many base names are taken, but the names that may claim a file have to be all of them. If I compared only against the chosen ones, asking for a single log would let `y1` swallow `y12.txt` simply because `y12` was not chosen. I therefore build the full list of base names first, most recently accessed first as now, and take the requested number from the front of it.

With `y1.txt`, `y12.txt` and `y12_a.txt`, a count of one and `y1` accessed last, the present lines produce a list `y1` holding all three files. The new lines give it only `y1.txt`. With a count of two, `y12` gets its own list with `y12.txt` and `y12_a.txt`, and `y1` is kept whichever of the two comes first. At present `y1` is dropped when `y12` comes first, since the name `y12` contains it. Underscored files still follow their base name, which is the purpose the old comment gives for the wildcard.

The packed check becomes a comparison of whole names, but it has to accept two forms. A dump list is called `dump_` plus the prefix, and a capture list is the bare base name. The present test also lets a dump list suppress a capture list with the same base name, and lets a bare zip suppress a dump prefix. Both are sensible, because the name really is the same, so I accept the bare name and the marked name in both branches. The marker then appears in the naming and in the check, so I keep it in one constant. Its value must not change, as zips left on disk by earlier runs carry it.

Exact comparison does give something up. A zip in `userDir` called, say, `old_crash123.zip` suppresses `crash123` today and will not do so any more. The names this code assigns only ever take the two forms above, so I regard a match on anything else as accidental. Somebody who places differently named zips there by hand would notice the change, but such a zip is still listed for upload as its own entry.

One odd input deserves care. A dump whose name starts with a hyphen, such as `-2.dmp`, gets an empty prefix today. An empty string is contained in every list name, so that dump is skipped as soon as any list exists, and otherwise its wildcard takes every dump in the directory. Since I am giving the prefix rule a home of its own, I let it split only when there is something before the hyphen, so `-2` stands for itself.

There is a limit that I accept. Only prefixes with a dump on disk can claim logs. If the `crash123` dump has already been packed and deleted while its log remains, a later `crash12` still picks up `crash123.txt`. That is what happens today, it costs one surplus log and no dump, and reading claims out of zip names would complicate the rule for little gain.

For callers the signature and the result type stay as they are. The program passes the result of `FindLogFilesToUpload` straight to `ZipFiles` and then uploads what comes back, so it simply receives cleaner groups. It may see more lists than before where a short name was wrongly suppressed, and smaller ones where files were borrowed. The header and the method summary should state the ownership rule, because the archive names rest on it.

A test should point the two public directory fields at temporary folders. The central case is the pair `crash12` and `crash123`, checked for two lists with no shared file, and then again with only `dump_crash123.zip` and `crash12.dmp` present, where both the zip and the dump must be listed. Beyond that I would pin down `crash123-2.dmp` staying with `crash123`, a log with no closer prefix staying with the shorter one, an exactly matching zip still suppressing its dumps, and the capture example with counts of one and two.

@@ -4,7 +4,9 @@
  * into named lists, ZipFiles turns each list into one archive in userDir and deletes the zipped
  * dumps, and UploadFiles posts each archive to a server and moves it into an "uploaded" subfolder
  * on success. The names given to the lists become zip names, which is how a later run knows a dump
- * prefix is already packed. CopyOldFilesToUploadedDirectory and DeleteOldUploadedFiles keep that
+ * prefix is already packed; for that check names are compared whole, never as substrings. When one
+ * prefix begins another, a file goes with the longer prefix that fits it.
+ * CopyOldFilesToUploadedDirectory and DeleteOldUploadedFiles keep that
  * subfolder and userDir from growing without bound. Errors are logged and swallowed, so each step
  * returns whatever it managed to do.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         public static DirectoryInfo logDir = new DirectoryInfo("/usr/local/share/WelreVan/DesktopDictationClient/logs/");
         
+        /// <summary>
+        /// Starts the name of every list that holds dumps, and so the name of its zip. Zips left by
+        /// earlier runs are recognised by it, so the value has to stay the same.
+        /// </summary>
+        private const string DumpListNamePrefix = "dump_";
+
         private static ILog _log = null;
         private static ILog log
         {
@@ -48,8 +56,9 @@
         
         /// <summary>
         /// Returns one LogFileList per upload unit: an existing zip on its own, a dump prefix with
-        /// its dumps and logs, or a capture log base name with its logs. If anything throws, the
-        /// lists gathered up to that point are returned.
+        /// its dumps and logs, or a capture log base name with its logs. A dump appears in one list
+        /// only, and a log is left out of a list when a longer name of the same kind fits it. If
+        /// anything throws, the lists gathered up to that point are returned.
         /// </summary>
         public static List<LogFileList> FindLogFilesToUpload(bool uploadLogFiles, int numberOfLogFilesToUpload, bool runningInPortableMode = false)
         {
@@ -75,51 +84,38 @@
                     filesToUploadLists.Add(zipFileList);
                 }
 
-                //get list of current dump files
-                var dumpTime2FileNames = new List<string>();
-                foreach (var dumpFile in userDir.GetFiles("*.dmp"))
-                {
-                    //DumpTime2 if it exists..
-                    var nameNoExt = Path.GetFileNameWithoutExtension(dumpFile.Name);
-                    // The prefix is the part of the name before the first hyphen. For example,
-                    // "crash123-2.dmp" and "crash123.dmp" both give "crash123".
-                    var dumpTime2FileName = nameNoExt.Contains("-") ? nameNoExt.Substring(0, nameNoExt.IndexOf("-")) : nameNoExt;
-                    
-                    // FirstOrDefault yields null when the prefix isn't in the list yet, so each
-                    // prefix is added only once even when it has several dump parts.
-                    if (string.IsNullOrEmpty(dumpTime2FileNames.FirstOrDefault(x => x == dumpTime2FileName)))
-                    {
-                        dumpTime2FileNames.Add(dumpTime2FileName);
-                    }
-                }
+                //group current dump files by DumpTime2 if it exists..
+                // Each dump lands under exactly one prefix, and the prefixes keep the order in
+                // which they are first seen.
+                var dumpsByPrefix = userDir.GetFiles("*.dmp").ToLookup(f => GetDumpPrefix(f.Name));
+                var dumpTime2FileNames = dumpsByPrefix.Select(dumps => dumps.Key).ToList();
 
                 //verify each dump corresponds to a compressed file
                 foreach (var dumpTime2FileName in dumpTime2FileNames)
                 {
                     //if this file has already been zipped, skip
-                    if (filesToUploadLists.Count(u => u.FileListName.Contains(dumpTime2FileName)) > 0)
-                    {
-                        // The check is a substring match. For example, an existing
-                        // "dump_crash123.zip" gives the list name "dump_crash123", which contains
-                        // "crash123", so those dumps are not gathered again. Any earlier list
-                        // whose name merely contains the prefix also counts as a match.
+                    if (IsAlreadyPacked(filesToUploadLists, dumpTime2FileName))
+                    {
+                        // Only a list named for this exact prefix counts. For example, an existing
+                        // "dump_crash123.zip" keeps the "crash123" dumps from being gathered again
+                        // but has no effect on "crash12".
                         continue;
                     }
                     
                     // The "dump_" name becomes the zip name in ZipFiles, which makes the skip
                     // check above match on the next run.
-                    var dumpLogList = new LogFileList() { FileListName = "dump_" + dumpTime2FileName };
-                    // The wildcard after the prefix collects every part that shares it, hyphenated
-                    // or not.
-                    foreach (var dumpFile in userDir.GetFiles(dumpTime2FileName + "*.dmp"))
+                    var dumpLogList = new LogFileList() { FileListName = DumpListNamePrefix + dumpTime2FileName };
+                    // The lookup holds every part that shares the prefix, hyphenated or not, and
+                    // nothing that belongs to a longer prefix.
+                    foreach (var dumpFile in dumpsByPrefix[dumpTime2FileName])
                     {
                         log.Info("Found dump=" + dumpFile.Name);
                         dumpLogList.Add(new LogFileInfo(dumpFile.FullName, dumpFile.Name, LogFileInfo.FileType.Dmp));
                     }
 
                     // Logs are matched by the same prefix but are read from logDir rather than
-                    // userDir.
-                    foreach (var logFile in logDir.GetFiles(dumpTime2FileName + "*.txt"))
+                    // userDir. A log that fits the longer prefix of another dump is left to it.
+                    foreach (var logFile in GetLogsForPrefix(dumpTime2FileName, dumpTime2FileNames))
                     {
                         log.Info("Found log=" + logFile.Name);
                         dumpLogList.Add(new LogFileInfo(logFile.FullName, logFile.Name, LogFileInfo.FileType.Log));
@@ -132,35 +128,27 @@
                 // count of zero or less adds none.
                 if (uploadLogFiles && numberOfLogFilesToUpload > 0)
                 {
-                    var captureLogFileNames = new List<string>();
-                    // Files are taken most recently accessed first, and names containing an
-                    // underscore are not counted. The loop stops as soon as the requested number
-                    // of base names is reached.
-                    foreach (var file in logDir.GetFiles("y*.txt").OrderByDescending(file => file.LastAccessTime))
-                    {
-                        if (!file.Name.Contains("_"))
-                        {
-                            captureLogFileNames.Add(Path.GetFileNameWithoutExtension(file.Name));
-
-                            if (captureLogFileNames.Count >= numberOfLogFilesToUpload)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    foreach (var captureLogFileName in captureLogFileNames)
+                    // Every name without an underscore is a base name, most recently accessed
+                    // first. The whole list is kept, not just the requested number, so that a
+                    // chosen name can't take the files of one that isn't chosen.
+                    var captureLogFileNames = logDir.GetFiles("y*.txt")
+                        .Where(file => !file.Name.Contains("_"))
+                        .OrderByDescending(file => file.LastAccessTime)
+                        .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                        .ToList();
+
+                    foreach (var captureLogFileName in captureLogFileNames.Take(numberOfLogFilesToUpload))
                     {
                         //if this file has already been zipped, skip
-                        if (filesToUploadLists.Count(u => u.FileListName.Contains(captureLogFileName)) > 0)
+                        if (IsAlreadyPacked(filesToUploadLists, captureLogFileName))
                         {
                             continue;
                         }
 
                         var captureLogList = new LogFileList() { FileListName = captureLogFileName ?? "" };
-                        // The wildcard also pulls in files that start with the base name,
-                        // including the underscored ones that were excluded when counting above.
-                        foreach (var logFile in logDir.GetFiles(captureLogFileName + "*.txt"))
+                        // This also pulls in the underscored files that start with the base name
+                        // and were excluded when counting above.
+                        foreach (var logFile in GetLogsForPrefix(captureLogFileName, captureLogFileNames))
                         {
                             log.Info("Found log=" + logFile.Name);
                             captureLogList.Add(new LogFileInfo(logFile.FullName, logFile.Name, LogFileInfo.FileType.Log));
@@ -177,6 +165,42 @@
             }
 
             return filesToUploadLists;
+        }
+
+        /// <summary>
+        /// Gives the part of a dump's name before the first hyphen. For example, "crash123-2.dmp"
+        /// and "crash123.dmp" both give "crash123". When nothing stands before the hyphen, the
+        /// whole name without its extension is used.
+        /// </summary>
+        private static string GetDumpPrefix(string dumpFileName)
+        {
+            var nameNoExt = Path.GetFileNameWithoutExtension(dumpFileName);
+            var hyphenIndex = nameNoExt.IndexOf('-');
+            return hyphenIndex > 0 ? nameNoExt.Substring(0, hyphenIndex) : nameNoExt;
+        }
+
+        /// <summary>
+        /// True when a list gathered earlier, such as an existing zip, is named for exactly this
+        /// prefix, with or without the dump marker in front.
+        /// </summary>
+        private static bool IsAlreadyPacked(List<LogFileList> gatheredLists, string prefix)
+        {
+            return gatheredLists.Any(u => u.FileListName == prefix || u.FileListName == DumpListNamePrefix + prefix);
+        }
+
+        /// <summary>
+        /// Finds the text logs in logDir that start with the prefix, except those that also start
+        /// with a longer one of the known prefixes. For example, "crash123.txt" goes with "crash12"
+        /// only when "crash123" is not a known prefix.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetLogsForPrefix(string prefix, List<string> knownPrefixes)
+        {
+            var longerPrefixes = knownPrefixes.Where(p => p.Length > prefix.Length).ToList();
+            return logDir.GetFiles(prefix + "*.txt").Where(f =>
+            {
+                var nameNoExt = Path.GetFileNameWithoutExtension(f.Name);
+                return !longerPrefixes.Any(p => nameNoExt.StartsWith(p, StringComparison.Ordinal));
+            });
         }
 
         /// <summary>
